During an electrode calibration, the user can open the probe information, operator ID and solution information screens to look something up or enter a value. Pressing Back or Cancel there always leads to the calibration start screen, even when the screen was opened from a result or a measurement, so the user loses their place. Back and Cancel on these three screens should return to the screen they were opened from, also when one of them was opened from another. If that screen is not known, the start screen remains the target. Back and Cancel on all other calibration screens stay as they are.

Back and Cancel share one branch in GetNavigationTarget, and that branch decides only by Context.CurrentPresenter.Id. The password checker, the launch screen and the start screen hand over to a new HomeNavigator. Every other id falls into default, which returns the presenter for ElectrodeCalibrationStart.

For the steps of the calibration itself, that default is a defensible choice, because backing out of a step means starting again. It fits badly for CalibrationProbeInformation, Run_OperatorId and ElectrodeCalibrationSolutionInformation. These are not steps in the sequence but screens that the user opens to read or enter something, and the natural expectation is that closing one of them brings back whatever was there before.

The cause is that the navigator keeps no record of where such a screen was opened from. The three profiles ElectrodeCalibrationInfo, ElectrodeCalibrationOperatorId and ElectrodeCalibrationSolutionInformation each return a presenter from the factory and nothing more. By the time Back arrives, the current presenter is the information screen, and its id says nothing about its predecessor.

Take a user on ElectrodeCalibrationResult who opens the probe information. The request carries the profile ElectrodeCalibrationInfo, and the current lines return the presenter for CalibrationProbeInformation. Back then finds CalibrationProbeInformation as the current id, reaches default and returns ElectrodeCalibrationStart. With the new lines, the first request also stores ElectrodeCalibrationResult, and Back takes that id from the stack and returns the result screen.

I record the opener inside the navigator, because both halves of the movement pass through GetNavigationTarget. The alternative is to let each of the three presenters carry a profile to return to and send it when it closes. That would spread the knowledge over several classes, and Run_OperatorId is, judging by its name, shared with another workflow that should not have to know about calibration.

One remembered id would cover the simple case, but not an information screen opened from another one. If the user goes from ElectrodeCalibrationStart to the probe information and then to the solution information, a single field would hold only CalibrationProbeInformation, and the second Back would have nowhere correct to go. A Stack of PresentableId handles this: it holds the start screen and then the probe information, and two Backs retrace them in order.

The stack must not keep entries from an earlier visit. The calibration can move on while an information screen is open, for instance when a request for ElectrodeCalibrationMeasurement arrives, and then nobody closes that screen with Back. I could clear the stack in every branch that leads to a calibration step, but a branch added later could easily forget it. Instead, opening an information screen from anything that is not itself an information screen clears the stack first. Leftover entries are therefore dropped before they can be used, and the branches for the calibration steps need no extra call.

Going round in circles is the other case to settle. From the start screen a user could open the probe information, then the solution information, then the probe information again. Pushing every time would let the stack grow without bound and make Back replay the whole loop. When the requested screen is already on the stack, I unwind up to and including it, so in this example only ElectrodeCalibrationStart remains and a single Back leaves the loop. A request for the screen that is already current changes nothing, because otherwise that screen would become its own opener.

The branches for the three profiles do not read Context.CurrentPresenter today, so they work even if it is null. The new code keeps that tolerance: with no current presenter it clears the stack, stores nothing and still opens the requested screen. Back from there finds an empty stack and falls back to ElectrodeCalibrationStart, which is the answer the current code gives. The Back branch already dereferences the current presenter, so it gets no new guard.

Back and Cancel stay together for the information screens, just as they share a branch now. Whether the user dismisses the operator ID screen with one or the other, they have decided not to continue there, and in both cases they should land where they came from. Splitting the two modes would add a distinction that the present code does not make.

I store ids rather than presenter references. The factory is already asked for a presenter by id at every return in these lines, and holding on to presenter objects could keep a screen alive longer than its owner intends. Whether the factory hands back the same instance or builds a fresh one still has to be checked, since that decides whether a half-filled screen keeps its input. Even with a fresh instance, the user lands on the right screen instead of the start screen.

The constructor keeps its signature, so HomeNavigator can go on passing new ElectrodeCalibrationNavigator(Context) to changeNavigator. Because that call creates a new navigator on entry to the calibration, each visit begins with an empty stack, and no screen from an earlier calibration can turn up as a Back target. The only new dependency is System.Collections.Generic for Stack.

Two comments need attention. The one above the Back branch says that any deeper screen returns to the start screen, which no longer holds for the three information screens, so it has to name the exception. The summary at the top of the file should also mention it, because it describes how a request becomes the next presenter, and that now depends partly on the path taken.

Tests should pin down the result example for both Back and Cancel, and for each of the three information screens. They should also cover the nested case with two Backs, the loop that ends after one Back, and a visit interrupted by a move to ElectrodeCalibrationMeasurement, after which the probe information opened from there must return to the measurement screen. Finally, Back from ElectrodeCalibrationResult itself must still give ElectrodeCalibrationStart, and Back from the start screen must still hand over to a HomeNavigator and return null.

@@ -6,8 +6,12 @@
  * the sequencer's state into a profile. GetNavigationTarget turns a navigation request, made of a
  * mode and a profile, into the next presenter. When the calibration is left, it instead hands
  * control to a new HomeNavigator through the changeNavigator callback and returns null.
+ * The probe information, operator ID and solution information screens are side screens: they are
+ * not steps of the calibration. The navigator remembers where a side screen was opened from, and
+ * Back or Cancel on it returns there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ElriLix.Geneva.Toutatis.WinCE.Business.Processes;
 
@@ -16,6 +20,11 @@
     internal class ElectrodeCalibrationNavigator : Navigator
     {
         private const string ClassName = "ElecCalNavigator";
+
+        // The screens to return to from the side screens, with the most recent opener on top. The
+        // entries only count while a side screen is the current one. Leftovers from a side screen
+        // that was not closed with Back or Cancel are dropped when the next one is opened.
+        private readonly Stack<PresentableId> sideScreenOpeners = new Stack<PresentableId>();
 
         public ElectrodeCalibrationNavigator(NavigatorContext context)
             : base(context)
@@ -94,8 +103,9 @@
                 case NavigationMode.Cancel:
                 case NavigationMode.Back:
                     // Backing out of the password check, the launch screen or the start screen
-                    // leaves the calibration for home. From any deeper screen, Back and Cancel
-                    // return to the start screen.
+                    // leaves the calibration for home. From a side screen, Back and Cancel return
+                    // to the screen it was opened from. From any other deeper screen, they return
+                    // to the start screen.
                     switch (Context.CurrentPresenter.Id)
                     {
                         case PresentableId.SystemSettings_Security_PasswordChecker:
@@ -104,6 +114,10 @@
                             changeNavigator(new HomeNavigator(Context));
                             return null;
                         default:
+                            if (IsSideScreen(Context.CurrentPresenter.Id))
+                            {
+                                return CloseSideScreen();
+                            }
                             return Context.Factory.GetPresenter(PresentableId.ElectrodeCalibrationStart);
                     }
 
@@ -134,12 +148,14 @@
                             return Context.Factory.GetPresenter(PresentableId.ElectrodeCalibrationSolutionResult);
                         case NavigationProfile.ElectrodeCalibrationResult:
                             return Context.Factory.GetPresenter(PresentableId.ElectrodeCalibrationResult);
+                        // The next three are side screens. A screen added here must also be
+                        // listed in IsSideScreen, or Back will not return to its opener.
                         case NavigationProfile.ElectrodeCalibrationInfo:
-                            return Context.Factory.GetPresenter(PresentableId.CalibrationProbeInformation);
+                            return OpenSideScreen(PresentableId.CalibrationProbeInformation);
                         case NavigationProfile.ElectrodeCalibrationOperatorId:
-                            return Context.Factory.GetPresenter(PresentableId.Run_OperatorId);
+                            return OpenSideScreen(PresentableId.Run_OperatorId);
                         case NavigationProfile.ElectrodeCalibrationSolutionInformation:
-                            return Context.Factory.GetPresenter(PresentableId.ElectrodeCalibrationSolutionInformation);
+                            return OpenSideScreen(PresentableId.ElectrodeCalibrationSolutionInformation);
                         case NavigationProfile.ElectrodeCalibrationMeasurement:
                             return Context.Factory.GetPresenter(PresentableId.ElectrodeCalibrationMeasurement);
                         case NavigationProfile.ElectrodeCalibrationStirringDelay:
@@ -168,6 +184,66 @@
             return null;
         }
 
+        // Side screens are opened to look something up or to enter a value. They are not steps of
+        // the calibration sequence.
+        private static bool IsSideScreen(PresentableId id)
+        {
+            switch (id)
+            {
+                case PresentableId.CalibrationProbeInformation:
+                case PresentableId.Run_OperatorId:
+                case PresentableId.ElectrodeCalibrationSolutionInformation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private IPresentable OpenSideScreen(PresentableId sideScreen)
+        {
+            RememberOpener(sideScreen);
+            return Context.Factory.GetPresenter(sideScreen);
+        }
+
+        // Returns the presenter of the screen that the current side screen was opened from, or the
+        // start screen when no opener is known.
+        private IPresentable CloseSideScreen()
+        {
+            PresentableId opener = PresentableId.ElectrodeCalibrationStart;
+            if (sideScreenOpeners.Count > 0)
+            {
+                opener = sideScreenOpeners.Pop();
+            }
+            return Context.Factory.GetPresenter(opener);
+        }
+
+        private void RememberOpener(PresentableId sideScreen)
+        {
+            var current = Context.CurrentPresenter;
+            // Only a side screen continues the existing trail. From any other screen, the entries
+            // belong to an earlier visit and must not be used again.
+            if (current == null || !IsSideScreen(current.Id))
+            {
+                sideScreenOpeners.Clear();
+            }
+            // A screen never becomes its own opener.
+            if (current == null || current.Id == sideScreen)
+            {
+                return;
+            }
+            // Reopening a side screen that is already on the trail goes back to that point, so
+            // that Back does not have to walk through the same screens twice.
+            if (sideScreenOpeners.Contains(sideScreen))
+            {
+                while (sideScreenOpeners.Pop() != sideScreen)
+                {
+                    // keep unwinding
+                }
+                return;
+            }
+            sideScreenOpeners.Push(current.Id);
+        }
+
         public override string  ToString()
         {
             return ClassName;
